The saving icon can disappear while the game is still saving. When a second save starts before the first has finished, the first saveComplete sends the indicator towards hiding, although the other save is still running. A player who trusts the icon may then quit in the middle of a write.

The icon should stay up until every save that was announced has completed, and only then begin its usual hide sequence. This means each saveStart needs its own saveComplete. A saveComplete with no save outstanding should have no effect on the indicator.

The indicator is driven by two events. OnStartSave puts m_state into Saving, stamps m_startSaveTime and activates the object. OnEndSave puts m_state into WaitingToEnd and stamps m_endSaveTime. From there the state summary describes the rest: WaitingToEnd becomes Hiding once the minimum show time has passed, and Hiding becomes Hidden after TimeToClearSave more seconds. That works as long as saves come strictly one after another, each start followed by its own completion.

The cause of the problem is that OnEndSave moves to WaitingToEnd unconditionally. It has no idea how many saves have been announced, because nothing in the state records it. Saving means only that at least one saveStart was heard, so any saveComplete is taken as the end of all saving. Whether overlapping saves happen often depends on the code that raises the events, which still has to be checked, but the handlers accept such a sequence and give the wrong answer for it.

Take a save that starts at 10.0, a second that starts at 11.0, a first completion at 12.0 and a second at 20.0. Today the completion at 12.0 sets WaitingToEnd, and the icon is free to hide once the minimum show time counted from 11.0 has run out, although the second save works on until 20.0. With a count of outstanding saves, the starts bring it to 1 and then 2, the completion at 12.0 brings it down to 1 and leaves m_state at Saving, and only the completion at 20.0 reaches 0 and sets WaitingToEnd.

The late completion is wrong today in a second way. If it arrives while the icon is Hiding, m_state goes back to WaitingToEnd and the hide sequence has to be gone through again. If it arrives when the state is already Hidden, m_state says WaitingToEnd for an object that has been deactivated, and stays so until the next saveStart overwrites it. Once completions are paired with starts, neither can come from an ordinary overlap. For a completion that has no start at all, I return before touching anything, which also keeps the count from going negative and swallowing the next real save.

I considered only guarding on the state, so that OnEndSave acts when m_state is Saving and ignores everything else. That would tidy up the stray completions but not the main fault, since in the example the state is Saving at 12.0 and the guard would let the early completion through. Another enum value for overlapping saves would not scale past two. Matching a completion to its start through the GenericContainer argument would be more precise, but neither handler reads it now and I have no grounds for assuming it carries an identifier. A plain integer is the smallest thing that answers the question being asked.

The count has a cost that I accept knowingly. If a save announces itself and then fails without ever raising saveComplete, the icon already stays in Saving today, but the next successful save clears it. With counting, the missing completion keeps the icon up through later saves as well. The save code probably raises the event on failure too, but that should be confirmed, and the field's comment spells out the pairing so the requirement is not hidden. Resetting the count on a new start would bring the original fault straight back.

The single-save path keeps its behaviour: one start gives 1, one completion gives 0, and the same two assignments run as before. I leave OnStartSave restarting the minimum show time on each start, including a start that overlaps another save, because that is what it does now and it never hides the icon early. The header and the state summary both describe the transition on completion, so their wording has to change with it.

Tests should pin down the overlapping order above, checking that the state is still Saving after the first completion and WaitingToEnd after the second. Two more are worth having: a completion with no save outstanding followed by a normal save, which must still show and hide, and an extra completion during Hiding, which must not send the state back to WaitingToEnd.

@@ -2,8 +2,10 @@
  * Shows a saving icon while the game saves. Listeners for the saveStart and saveComplete events,
  * registered in Start, drive a small state machine that Update advances using unscaled time, so
  * the timing is not affected by time scale. Start then deactivates the object, but the listeners
- * stay registered, so OnStartSave can reactivate it. Once active, Update runs, plays the hide
- * animation after the minimum show time, and deactivates the object again after a further delay.
+ * stay registered, so OnStartSave can reactivate it. Saves may overlap, so the icon stays up until
+ * every started save has completed. Once active, Update runs, plays the hide animation when no save
+ * is outstanding and the minimum show time has passed, and deactivates the object again after a
+ * further delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,17 @@
             Hiding
         }
         /// <summary>
-        /// Hidden goes to Saving on saveStart, and Saving goes to WaitingToEnd on saveComplete.
-        /// WaitingToEnd goes to Hiding once the minimum show time has passed, and Hiding goes to
-        /// Hidden after TimeToClearSave more seconds.
+        /// Any state goes to Saving on saveStart, and Saving goes to WaitingToEnd on the
+        /// saveComplete that ends the last outstanding save. WaitingToEnd goes to Hiding once the
+        /// minimum show time has passed, and Hiding goes to Hidden after TimeToClearSave more
+        /// seconds.
         /// </summary>
         SaveIndicatorState m_state;
+        /// <summary>
+        /// The number of saves that have started but not completed yet. Every saveStart must be
+        /// matched by one saveComplete, otherwise the icon stays up.
+        /// </summary>
+        int m_savesInProgress;
         float m_startSaveTime;
         float m_endSaveTime;
 
@@ -68,8 +76,10 @@
 
         void OnStartSave(GenericContainer data)
         {
-            // A save that starts while the icon is hiding puts it back into Saving and restarts
-            // the minimum show time.
+            m_savesInProgress++;
+
+            // A save that starts while the icon is hiding, or while another save is still running,
+            // puts it (back) into Saving and restarts the minimum show time.
             m_state = SaveIndicatorState.Saving;
             m_startSaveTime = Time.unscaledTime;
             gameObject.SetActive(true);
@@ -81,6 +91,20 @@
 
         void OnEndSave(GenericContainer data)
         {
+            if (m_savesInProgress == 0)
+            {
+                // There is no save to end, so leave the indicator as it is.
+                return;
+            }
+
+            m_savesInProgress--;
+            if (m_savesInProgress > 0)
+            {
+                // Example: with saves started at 10.0 and 11.0, the first saveComplete leaves one
+                // save running, so the icon has to stay in Saving until the second one arrives.
+                return;
+            }
+
             m_state = SaveIndicatorState.WaitingToEnd;
             m_endSaveTime = Time.unscaledTime;
         }
